While typing an article, the page never follows the writer. After every typed word the scrollbar snaps to 0, whatever word is previewed next. On a long article the slot being filled can end up out of view, and the writer has to scroll back by hand after every word. The page should keep the previewed word in view after each typed word. It should glide there smoothly, and once the article is full it should rest at the end of the page. A new article should open at its first word. Designers should be able to switch back to the old behaviour.

Each typing method (basic, tech, buzz and exclu) ends the same way. It takes a word from the subject folder, marks the slot as used, advances `currentPreviewIndex`, reveals the next words through `previewCurrentWords`, and then calls `moveScrollbarToCurrentPreview`. That method sets `scrollbar.value = 0` and nothing more. Its own comment says the scroll position resets to 0 whatever word is being previewed. The name promises that the page moves to the current preview, but the position actually ignores the preview index entirely.

The class already has what it needs to do better, and none of it is used yet. It has a `contentRect` reference, which is probably the scrolled content that holds the word controllers, and `DG.Tweening` is already imported. So this gap looks left open, not settled on purpose. Because `allWords` keeps every word controller in order, the previewed word is always `allWords[currentPreviewIndex]`.

I want the scrollbar value to place the previewed word near the top of the visible area, with a small margin above it so the line before stays readable. I will measure against the content's own rect. I take the word's top-left world corner, convert it into `contentRect` local space, and subtract it from `contentRect.rect.yMax` to get the distance from the content's top. Dividing that distance, minus the margin, by the scrollable height (content height minus viewport height) gives a normalized "from top" value, clamped to 0..1. Working in the content's local space keeps pivots and canvas scaling out of the sum.

A Unity scrollbar's value means different things depending on its direction. With `BottomToTop`, which is the usual vertical setup under a ScrollRect, 1 is the top and 0 is the bottom. With `TopToBottom` it is the other way round. So I convert the from-top fraction by the scrollbar's direction. Horizontal directions have no meaningful vertical target. For those, I leave the scrollbar alone rather than guess.

For the viewport, I add an optional field. When it is empty, I fall back to the parent of `contentRect`, which is probably the ScrollRect viewport in the prefab. This still has to be checked on the prefab, and that check is why the explicit field exists. If neither yields a RectTransform, the helper gives up and the scrollbar stays put.

Timing matters. The words the method needs were activated a moment earlier by `previewCurrentWords` through `SetActive(true)`, and layout groups only position them on the next layout pass. Reading corners straight away could return stale positions. So I call `LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect)` first. `updatePageLayout` already uses the same call for the title.

The most dangerous edge is the last word. `currentPreviewedWordCtrl` throws once `currentPreviewIndex` reaches `allWords.Count`. Every typing method calls `moveScrollbarToCurrentPreview` after `advanceNextPreviewWords`, so filling the final slot calls it with the index already past the end. The old body never touched the word, so it survived. The new code must check the index before reading the word. When the page is full, I use a from-top value of 1, so the page rests at its end where the last words are. I update the comment on `currentPreviewedWordCtrl` so it also mentions this case. If the content fits inside the viewport, the scrollable height is zero or less, and I use 0 to avoid dividing by it.

On motion, I use DOTween's `DOTween.To` with a getter and setter on `scrollbar.value` and an OutQuad ease, over a configurable duration. A duration of zero or less jumps straight there. The ScrollRect listens to the scrollbar, so setting the value moves the content as before. Fast typing would start a new tween while the last one is still running, and the two would fight. So one field holds the running tween, and it is killed before any new scroll. It is also killed in `OnDestroy`, because a live tween whose setter touches a destroyed scrollbar would throw. It is killed in `startNewArticle` too, so a glide from the abandoned article does not continue onto the next one.

A new article needs its own handling. `selectSubjectFolder` builds fresh content and reveals the first words, but the scrollbar keeps wherever the previous article left it. After the first preview, I snap to the current preview with no animation. For index 0 that means the top of the page, and the page should not visibly glide up from the old position.

I considered scrolling on every `updatePageLayout` call, since picking a title changes the title's height and shifts the words. But `setTitle(null)` runs through `resetPageContent` before `contentController.init`. At that moment `allWords` and `currentPreviewIndex` still describe the previous article, whose controllers may already be destroyed. Following from there would read stale objects. So I keep the scrolling to the typing path and the one snap after the new content exists.

For compatibility, a public toggle controls the behaviour and defaults to on. When it is off, `moveScrollbarToCurrentPreview` sets `scrollbar.value = 0` exactly as today, and the new-article snap does nothing, which also matches today. The method keeps its name and stays public. Nothing else in the class or its callers changes: the picture and title controllers only call `setPicture` and `setTitle`. The rest of the typing order also stays the same, with the word taken, the counters changed, then the index advanced and the scroll moved.

An example with values: content 1200 high, viewport 400 high, margin 40. The scrollable height is 800. If the next word's top sits 500 below the content's top, the from-top value is (500 − 40) / 800 = 0.575. On a `BottomToTop` scrollbar the target value is 0.425, near the middle of the page. Today the value would be 0, which on that scrollbar is the very bottom. For the first word, sitting 20 below the top, (20 − 40) / 800 is negative and clamps to 0, so a `BottomToTop` scrollbar ends up at 1, the top. When the final slot is filled, the index equals the word count and the target is the end of the page. Before, the value was 0 in every one of these cases.

A test should pin down several things. Typing the last available slot must not throw. With the toggle off, the value must be 0 after every typed word. The value must be correct for both vertical directions, using a known layout like the one above. Content shorter than the viewport must give the top position. Finally, a second typed word mid-glide must kill the first tween, so only one tween is running at a time.

@@ -51,6 +51,26 @@
     public MenuTree windowOpenTree;
     public MenuId windowOpenId;
 
+    [Header("Preview Scroll")]
+    /// <summary>
+    /// When enabled, the page scrolls so the previewed word stays in view after each typed word.
+    /// When disabled, the scrollbar goes back to 0 after each typed word, as it always did.
+    /// </summary>
+    public bool scrollFollowsPreview = true;
+    /// <summary>
+    /// Seconds taken to glide to the previewed word. Zero or less jumps there at once.
+    /// </summary>
+    public float previewScrollDuration = 0.25f;
+    /// <summary>
+    /// Space kept above the previewed word, in contentRect's local units, so the line before it
+    /// stays readable.
+    /// </summary>
+    public float previewScrollTopMargin = 40f;
+    /// <summary>
+    /// Visible area that contentRect scrolls inside. Left empty, the parent of contentRect is used.
+    /// </summary>
+    public RectTransform viewportRect;
+
 
     [Header("State")]
     public SubjectFolder currentSubjectFolder;
@@ -64,8 +84,13 @@
     public List<WordController> allWords = new List<WordController>();
     int currentPreviewIndex;
     /// <summary>
+    /// Glide currently moving the scrollbar toward the previewed word. It is killed before a new
+    /// scroll starts so two glides never fight over the scrollbar.
+    /// </summary>
+    Tween previewScrollTween;
+    /// <summary>
     /// Throws once currentPreviewIndex reaches allWords.Count, which is why every typing method
-    /// checks the index first.
+    /// checks the index first and the scroll code handles a filled page on its own.
     /// </summary>
     WordController currentPreviewedWordCtrl => allWords[currentPreviewIndex];
 
@@ -79,6 +104,8 @@
     {
         SubjectManager.Instance.subjectDataSelectedForCraftEvent.unregister(selectSubjectFolder);
         LocalizationManager.Instance.changedLangEvent.unregister(updatePageLayout);
+        // A running glide would keep writing to the scrollbar after it is destroyed.
+        killPreviewScroll();
     }
 
     public void refreshWindowContentDisplay()
@@ -143,6 +170,7 @@
         temporarySubjectFolder = null;
 
         publishButton.interactable = false;
+        killPreviewScroll();
 
         PlayerManager.Instance.currentObjectiveData.resetArticleObjectives();
         PlayerManager.Instance.currentRewardData.reset();
@@ -249,6 +277,9 @@
 
        
         previewCurrentWords();
+
+        // A fresh page starts at its first word, without gliding from the previous article's position.
+        snapScrollbarToCurrentPreview();
 
         PlayerManager.Instance.currentObjectiveData.minSubjectTemperature.Value = currentSubjectFolder.subjectData.currentTemperature;
     }
@@ -525,12 +556,112 @@
         temporarySubjectFolder = null;
     }
 
+    /// <summary>
+    /// Keeps the previewed word in view after each typed word. With scrollFollowsPreview off, the
+    /// scroll position resets to 0 whatever word is being previewed.
+    /// </summary>
     public void moveScrollbarToCurrentPreview()
     {
-        
-        // The scroll position resets to 0 whatever word is being previewed.
-        scrollbar.value = 0; 
-       
+        if (!scrollFollowsPreview)
+        {
+            killPreviewScroll();
+            scrollbar.value = 0;
+            return;
+        }
+        scrollToCurrentPreview(previewScrollDuration);
+    }
+
+    /// <summary>
+    /// Jumps straight to the previewed word without a glide, for pages that were just laid out.
+    /// </summary>
+    void snapScrollbarToCurrentPreview()
+    {
+        if (!scrollFollowsPreview)
+        {
+            return;
+        }
+        scrollToCurrentPreview(0f);
+    }
+
+    void scrollToCurrentPreview(float duration)
+    {
+        killPreviewScroll();
+
+        float target;
+        if (!tryGetPreviewScrollValue(out target))
+        {
+            return;
+        }
+
+        if (duration <= 0f)
+        {
+            scrollbar.value = target;
+        }
+        else
+        {
+            previewScrollTween = DOTween.To(() => scrollbar.value, v => scrollbar.value = v, target, duration)
+                .SetEase(Ease.OutQuad);
+        }
+    }
+
+    void killPreviewScroll()
+    {
+        if (previewScrollTween != null && previewScrollTween.IsActive())
+        {
+            previewScrollTween.Kill();
+        }
+        previewScrollTween = null;
+    }
+
+    /// <summary>
+    /// Works out the scrollbar value that puts the previewed word near the top of the viewport,
+    /// keeping previewScrollTopMargin above it. Once every slot is filled the index has passed
+    /// the end, so the page rests at its end instead. Returns false for horizontal scrollbars or
+    /// when there is nothing to measure.
+    /// </summary>
+    bool tryGetPreviewScrollValue(out float value)
+    {
+        value = scrollbar.value;
+        if (allWords.Count == 0 || contentRect == null)
+        {
+            return false;
+        }
+        bool topToBottom = scrollbar.direction == Scrollbar.Direction.TopToBottom;
+        if (!topToBottom && scrollbar.direction != Scrollbar.Direction.BottomToTop)
+        {
+            return false;
+        }
+        RectTransform viewport = viewportRect != null ? viewportRect : contentRect.parent as RectTransform;
+        if (viewport == null)
+        {
+            return false;
+        }
+
+        // Words revealed by previewCurrentWords this frame have no position until the layout is rebuilt.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect);
+
+        float scrollableHeight = contentRect.rect.height - viewport.rect.height;
+        float fromTop;
+        if (scrollableHeight <= 0f)
+        {
+            fromTop = 0f;
+        }
+        else if (currentPreviewIndex >= allWords.Count)
+        {
+            fromTop = 1f;
+        }
+        else
+        {
+            RectTransform wordRect = currentPreviewedWordCtrl.GetComponent<RectTransform>();
+            Vector3[] corners = new Vector3[4];
+            wordRect.GetWorldCorners(corners);
+            // Corner 1 is the top left one.
+            float wordTop = contentRect.InverseTransformPoint(corners[1]).y;
+            float distanceFromTop = contentRect.rect.yMax - wordTop;
+            fromTop = Mathf.Clamp01((distanceFromTop - previewScrollTopMargin) / scrollableHeight);
+        }
+        value = topToBottom ? fromTop : 1f - fromTop;
+        return true;
     }
 
 }
